The GL enum values in OgwwOpenGL are declared as `public static uint` fields. Any code in the program can reassign them, for example GL_PROJECTION, and that would silently change what ResetViewport and every Clear, Begin and MatrixMode call sends to the driver. The compiler also cannot treat them as the fixed numbers they are.

Separately, the library name "opengl32.dll" is typed out again on every GL import, so one misspelling would only show up when that one function is first called.

Each of these fixed values should be declared exactly once as a true constant. Every call that works today must behave the same.

The class has two groups of fixed values. The first is the GL enum numbers: 21 attribute bits from GL_CURRENT_BIT to GL_ALL_ATTRIB_BITS, the ten primitive modes from GL_POINTS to GL_POLYGON, GL_MATRIX_MODE, and the three matrix stacks GL_MODELVIEW, GL_PROJECTION and GL_TEXTURE. The second is the library name that every GL P/Invoke declaration binds to. Neither group is treated as fixed by the code.

Every enum value is a `public static uint` field with an initializer, so any code in the program may assign to it. These numbers are defined by the OpenGL specification and can never correctly be anything else. Their mutability is only a hazard.

ResetViewport shows what is at stake. It calls MatrixMode(GL_PROJECTION), loads the identity, optionally applies Ortho, then calls MatrixMode(GL_MODELVIEW) and loads the identity again. Suppose some code assigned 0x1700 to GL_PROJECTION. Both MatrixMode calls would then select the modelview stack. The projection matrix would never be reset, and with initOrthoProjection true the orthographic matrix would land on modelview. No compiler error and no exception would point at the cause.

The drawing code in the program passes OgwwOpenGL.GL_COLOR_BUFFER_BIT to Clear and OgwwOpenGL.GL_POLYGON to Begin. It reads these fields at run time on every frame, so any such assignment would corrupt rendering silently.

The library name has a different weakness. The string "opengl32.dll" appears on each of the fifteen GL imports, from glPushMatrix through glOrtho. A slip in any one of them still compiles. The runtime resolves each import lazily on first call, so a misspelled name would surface only as a DllNotFoundException the first time that particular function runs. That might be deep inside a frame, and only on a code path that rarely executes.

The fix for both problems is the same: declare each fixed value once, as a compile-time constant. For the enum values, I change `public static uint` to `public const uint` and keep every name and number exactly as it is. A `const` is implicitly static, so OgwwOpenGL.GL_COLOR_BUFFER_BIT keeps its spelling, its type and its value at every use site. Anything that assigns to it becomes a compile error, which is the point. Constants also become usable where C# requires constant expressions, such as switch case labels or attribute arguments. The existing fields could not be used there.

For the library name, I add a private `const string` holding "opengl32.dll" and have every GL DllImport refer to it. This works because DllImport's library argument only needs to be a constant expression, and a const string field is one. The P/Invoke marshaller sees the same literal as before, so binding behaviour does not change. It is private because nothing outside the class has any reason to know it.

I considered `static readonly` instead of `const` for the enum values. Readonly would stop reassignment, but the values would still be read from memory at run time and still could not appear in a switch or an attribute. The extra flexibility readonly offers, changing a value without recompiling dependents, is worthless for numbers fixed by the GL specification.

I also considered replacing the fields with C# enum types. That would make Clear, Begin and MatrixMode take enum parameters instead of uint, or force casts at every call. Today's call that passes OgwwOpenGL.GL_COLOR_BUFFER_BIT straight to Clear(uint) would stop compiling unless Clear changed signature too. That goes beyond what is asked, so the numbers stay uint constants.

SwapBuffers is imported from "gdi32.dll" and is the only import from that library. There is no duplication to remove, so I leave it alone rather than introduce a constant used in one place.

Combined values behave exactly as before. GL_COLOR_BUFFER_BIT | GL_DEPTH_BUFFER_BIT is 0x00004000 | 0x00000100, which is 0x4100 under the present fields and under the constants. The only difference is that the compiler now folds it at build time. So the doc comment on Clear that quotes 0x4100 stays correct.

A call such as ResetViewport(800, 600, true) issues MatrixMode(0x1701) then MatrixMode(0x1700) today. It issues the same numbers afterwards, now guaranteed. Begin(OgwwOpenGL.GL_POLYGON) still passes 9 in both cases.

The class summary currently says every member is static and either a GL enum value or a thin P/Invoke wrapper. That needs rewording. It should mention that the enum values are compile-time constants and account for the new library-name constant, which is neither an enum value nor a wrapper. The file header's reference to the "public mask and mode fields" stays accurate, since C# constants are still fields. The per-value doc comments are untouched, so the change stays focused on the declarations.

A test should check three things. Each public constant still has its documented number, for example GL_PROJECTION equals 0x1701 and GL_ALL_ATTRIB_BITS equals 0x000fffff. The OR of the color and depth bits is still 0x4100. Reflection over the GL imports should report "opengl32.dll" as the library for every one of them. It is probably also worth checking, by reflection, that each GL_ field is now a literal (IsLiteral true), so that nobody quietly reverts one to a mutable field later.

@@ -11,155 +11,161 @@
 namespace OpenGLfromDLL
 {
     /// <summary>
-    /// Holds no instance state; every member is static and either a GL enum value or a thin
-    /// P/Invoke wrapper.
+    /// Holds no instance state; every member is static: a GL enum value (a compile-time
+    /// constant), the name of the library the GL imports load, a thin P/Invoke wrapper, or a
+    /// helper built on those wrappers.
     /// </summary>
     public static class OgwwOpenGL
     {
+        /// <summary>
+        /// The library every GL import below binds to, named once so the imports cannot disagree.
+        /// </summary>
+        private const string OpenGLLibrary = "opengl32.dll";
+
         #region "Attribute Bits"
         /// <summary>
         /// GL_CURRENT_BIT
         /// </summary>
-        public static uint GL_CURRENT_BIT = 0x00000001;
+        public const uint GL_CURRENT_BIT = 0x00000001;
 
         /// <summary>
         /// GL_POINT_BIT
         /// </summary>
-        public static uint GL_POINT_BIT = 0x00000002;
+        public const uint GL_POINT_BIT = 0x00000002;
 
         /// <summary>
         /// GL_LINE_BIT
         /// </summary>
-        public static uint GL_LINE_BIT = 0x00000004;
+        public const uint GL_LINE_BIT = 0x00000004;
 
         /// <summary>
         /// GL_POLYGON_BIT
         /// </summary>
-        public static uint GL_POLYGON_BIT = 0x00000008;
+        public const uint GL_POLYGON_BIT = 0x00000008;
 
         /// <summary>
         /// GL_POLYGON_STIPPLE_BIT
         /// </summary>
-        public static uint GL_POLYGON_STIPPLE_BIT = 0x00000010;
+        public const uint GL_POLYGON_STIPPLE_BIT = 0x00000010;
 
         /// <summary>
         /// GL_PIXEL_MODE_BIT
         /// </summary>
-        public static uint GL_PIXEL_MODE_BIT = 0x00000020;
+        public const uint GL_PIXEL_MODE_BIT = 0x00000020;
 
         /// <summary>
         /// GL_LIGHTING_BIT
         /// </summary>
-        public static uint GL_LIGHTING_BIT = 0x00000040;
+        public const uint GL_LIGHTING_BIT = 0x00000040;
 
         /// <summary>
         /// GL_FOG_BIT
         /// </summary>
-        public static uint GL_FOG_BIT = 0x00000080;
+        public const uint GL_FOG_BIT = 0x00000080;
 
         /// <summary>
         /// GL_DEPTH_BUFFER_BIT
         /// </summary>
-        public static uint GL_DEPTH_BUFFER_BIT = 0x00000100;
+        public const uint GL_DEPTH_BUFFER_BIT = 0x00000100;
 
         /// <summary>
         /// GL_ACCUM_BUFFER_BIT
         /// </summary>
-        public static uint GL_ACCUM_BUFFER_BIT = 0x00000200;
+        public const uint GL_ACCUM_BUFFER_BIT = 0x00000200;
 
         /// <summary>
         /// GL_STENCIL_BUFFER_BIT
         /// </summary>
-        public static uint GL_STENCIL_BUFFER_BIT = 0x00000400;
+        public const uint GL_STENCIL_BUFFER_BIT = 0x00000400;
 
         /// <summary>
         /// GL_VIEWPORT_BIT
         /// </summary>
-        public static uint GL_VIEWPORT_BIT = 0x00000800;
+        public const uint GL_VIEWPORT_BIT = 0x00000800;
 
         /// <summary>
         /// GL_TRANSFORM_BIT
         /// </summary>
-        public static uint GL_TRANSFORM_BIT = 0x00001000;
+        public const uint GL_TRANSFORM_BIT = 0x00001000;
 
         /// <summary>
         /// GL_ENABLE_BIT
         /// </summary>
-        public static uint GL_ENABLE_BIT = 0x00002000;
+        public const uint GL_ENABLE_BIT = 0x00002000;
 
         /// <summary>
         /// GL_COLOR_BUFFER_BIT
         /// </summary>
-        public static uint GL_COLOR_BUFFER_BIT = 0x00004000;
+        public const uint GL_COLOR_BUFFER_BIT = 0x00004000;
 
         /// <summary>
         /// GL_HINT_BIT
         /// </summary>
-        public static uint GL_HINT_BIT = 0x00008000;
+        public const uint GL_HINT_BIT = 0x00008000;
 
         /// <summary>
         /// GL_EVAL_BIT
         /// </summary>
-        public static uint GL_EVAL_BIT = 0x00010000;
+        public const uint GL_EVAL_BIT = 0x00010000;
 
         /// <summary>
         /// GL_LIST_BIT
         /// </summary>
-        public static uint GL_LIST_BIT = 0x00020000;
+        public const uint GL_LIST_BIT = 0x00020000;
 
         /// <summary>
         /// GL_TEXTURE_BIT
         /// </summary>
-        public static uint GL_TEXTURE_BIT = 0x00040000;
+        public const uint GL_TEXTURE_BIT = 0x00040000;
 
         /// <summary>
         /// GL_SCISSOR_BIT
         /// </summary>
-        public static uint GL_SCISSOR_BIT = 0x00080000;
+        public const uint GL_SCISSOR_BIT = 0x00080000;
 
         /// <summary>
         /// GL_ALL_ATTRIB_BITS
         /// </summary>
-        public static uint GL_ALL_ATTRIB_BITS = 0x000fffff;
+        public const uint GL_ALL_ATTRIB_BITS = 0x000fffff;
         #endregion
         #region "Defines"
         /// <summary>
         /// Primitive modes for Begin. They run 0 to 9 rather than being single bits, so only one
         /// can be passed at a time.
         /// </summary>
-        public static uint GL_POINTS = 0x0000;
-
-        public static uint GL_LINES = 0x0001;
-
-        public static uint GL_LINE_LOOP = 0x0002;
-
-        public static uint GL_LINE_STRIP = 0x0003;
-
-        public static uint GL_TRIANGLES = 0x0004;
-
-        public static uint GL_TRIANGLE_STRIP = 0x0005;
-
-        public static uint GL_TRIANGLE_FAN = 0x0006;
-
-        public static uint GL_QUADS = 0x0007;
-
-        public static uint GL_QUAD_STRIP = 0x0008;
-
-        public static uint GL_POLYGON = 0x0009;
+        public const uint GL_POINTS = 0x0000;
+
+        public const uint GL_LINES = 0x0001;
+
+        public const uint GL_LINE_LOOP = 0x0002;
+
+        public const uint GL_LINE_STRIP = 0x0003;
+
+        public const uint GL_TRIANGLES = 0x0004;
+
+        public const uint GL_TRIANGLE_STRIP = 0x0005;
+
+        public const uint GL_TRIANGLE_FAN = 0x0006;
+
+        public const uint GL_QUADS = 0x0007;
+
+        public const uint GL_QUAD_STRIP = 0x0008;
+
+        public const uint GL_POLYGON = 0x0009;
 
         /// <summary>
         /// Names a piece of state to query; it is not one of the values MatrixMode accepts.
         /// </summary>
-        public static uint GL_MATRIX_MODE = 0x0BA0;
+        public const uint GL_MATRIX_MODE = 0x0BA0;
 
         /// <summary>
         /// The matrix stacks MatrixMode can select. ResetViewport uses the first two.
         /// </summary>
-        public static uint GL_MODELVIEW = 0x1700;
-
-        public static uint GL_PROJECTION = 0x1701;
-
-        public static uint GL_TEXTURE = 0x1702;
+        public const uint GL_MODELVIEW = 0x1700;
+
+        public const uint GL_PROJECTION = 0x1701;
+
+        public const uint GL_TEXTURE = 0x1702;
 
         #endregion
 
@@ -167,71 +173,71 @@
         /// Saves and restores the top of the currently selected matrix stack, so pushes and pops
         /// must pair within the same matrix mode.
         /// </summary>
-        [DllImport("opengl32.dll", EntryPoint = "glPushMatrix")]
+        [DllImport(OpenGLLibrary, EntryPoint = "glPushMatrix")]
         public static extern void PushMatrix();
 
-        [DllImport("opengl32.dll", EntryPoint = "glPopMatrix")]
+        [DllImport(OpenGLLibrary, EntryPoint = "glPopMatrix")]
         public static extern void PopMatrix();
 
-        [DllImport("opengl32.dll", EntryPoint = "glClearColor")]
+        [DllImport(OpenGLLibrary, EntryPoint = "glClearColor")]
         public static extern void ClearColor(float fRed, float fGreen, float fBlue, float fAlpha);
 
         /// <summary>
         /// Takes an OR of the buffer bits above, e.g. GL_COLOR_BUFFER_BIT | GL_DEPTH_BUFFER_BIT =
         /// 0x4100.
         /// </summary>
-        [DllImport("opengl32.dll", EntryPoint = "glClear")]
+        [DllImport(OpenGLLibrary, EntryPoint = "glClear")]
         public static extern void Clear(uint nMask);
 
         /// <summary>
         /// The angle is in degrees about the axis (fX, fY, fZ), and the rotation multiplies the
         /// current matrix.
         /// </summary>
-        [DllImport("opengl32.dll", EntryPoint = "glRotatef")]
+        [DllImport(OpenGLLibrary, EntryPoint = "glRotatef")]
         public static extern void Rotatef(float fAngle, float fX, float fY, float fZ);
 
-        [DllImport("opengl32.dll", EntryPoint = "glScalef")]
+        [DllImport(OpenGLLibrary, EntryPoint = "glScalef")]
         public static extern void Scalef(float fX, float fY, float fZ);
 
-        [DllImport("opengl32.dll", EntryPoint = "glTranslatef")]
+        [DllImport(OpenGLLibrary, EntryPoint = "glTranslatef")]
         public static extern void Translatef(float fX, float fY, float fZ);
 
         /// <summary>
         /// Vertex and color calls must sit between Begin and End. The mode is one of the primitive
         /// values above.
         /// </summary>
-        [DllImport("opengl32.dll", EntryPoint = "glBegin")]
+        [DllImport(OpenGLLibrary, EntryPoint = "glBegin")]
         public static extern void Begin(uint mode);
 
-        [DllImport("opengl32.dll", EntryPoint = "glEnd")]
+        [DllImport(OpenGLLibrary, EntryPoint = "glEnd")]
         public static extern void End();
 
         /// <summary>
         /// Sets the current color that the following Vertex2f calls take on.
         /// </summary>
-        [DllImport("opengl32.dll", EntryPoint = "glColor3f")]
+        [DllImport(OpenGLLibrary, EntryPoint = "glColor3f")]
         public static extern void Color3f(float fRed, float fGreen, float fBlue);
 
         /// <summary>
         /// Supplies a vertex with z = 0 and w = 1.
         /// </summary>
-        [DllImport("opengl32.dll", EntryPoint = "glVertex2f")]
+        [DllImport(OpenGLLibrary, EntryPoint = "glVertex2f")]
         public static extern void Vertex2f(float fU, float fV);
 
-        [DllImport("opengl32.dll", EntryPoint = "glViewport")]
+        [DllImport(OpenGLLibrary, EntryPoint = "glViewport")]
         public static extern void Viewport(int x, int y, int width, int height);
 
-        [DllImport("opengl32.dll", EntryPoint = "glMatrixMode")]
+        [DllImport(OpenGLLibrary, EntryPoint = "glMatrixMode")]
         public static extern void MatrixMode(uint mode);
 
-        [DllImport("opengl32.dll", EntryPoint = "glLoadIdentity")]
+        [DllImport(OpenGLLibrary, EntryPoint = "glLoadIdentity")]
         public static extern void LoadIdentity();
 
         /// <summary>
         /// Multiplies the current matrix rather than replacing it, which is why ResetViewport loads
         /// the identity first.
         /// </summary>
-        [DllImport("opengl32.dll", EntryPoint = "glOrtho")]
+        [DllImport(OpenGLLibrary, EntryPoint = "glOrtho")]
         public static extern void Ortho(double left, double right, double bottom, double top, double near, double far);
 
         /// <summary>
